The tests for the shared input controls try a single bad value per control, so a control that refuses "99:99" but accepts "23:60" would still pass. A required box is never tried truly empty, the end date of a recess is never malformed, and the batch test changes a batch of one session. The "nothing was saved" checks only look for this run's own values, so a row stored with other values goes unnoticed. Cover boundary values for each control, a bad end date and a batch of several sessions, and make the refusal checks strict about the exact field and about any row being written.

Each of the four tests here drives a real screen through Recusar, which opens the screen, runs a step that ends in a click, and returns the exception the click let through together with the balloon over the field. The structure is sound. What is thin is the input: each control gets exactly one bad value, and that value is usually the most obviously wrong one.

The hour box shows this best. It is given "99:99", where both the hour and the minute are out of range. A control that checked only the hour would refuse that text and the test would pass, while "23:60" would go straight through. The same holds the other way round for a control that checked only the minutes, because "25:00" has a perfectly good minute part. So I want "25:00" and "23:60" next to "99:99", each isolating one half of the rule.

The number box has a similar gap. Its comment says the text is digits only but beyond an Int32, and the value is "99999999999", which has eleven digits. A check on length alone, say at most ten digits, would refuse it for the wrong reason. The value that pins the bound is 2147483648, one more than the largest Int32 and only ten digits long. Today that number is never typed in; with the extra case it has to be refused with the same kind of exception, pointing at NumeroTextBox.

For dates, "31/02/2051" fails for a simple reason, since February never has a 31st. "29/02/2051" is more interesting, because 2051 is not a leap year and the day exists only in others. "31/04/2051" covers a thirty-day month, and "10/13/2051" covers a month that does not exist. The last one also fails if the control ever starts reading the month before the day, because it would then become a valid 13 October.

The required box is tried with a single space, and its comment says a blank-only value should count as empty. The plain empty string, which is what a user leaves by not typing at all, is never tried. I add it, along with a run of three spaces, and expect the same "Aviso: Preencha este campo!" each time. All of these values suit a Theory with InlineData, because the steps and the expected balloon do not change between cases. Copying the method bodies would only hide the one thing that differs.

The date test has a further limit. The screen swallows the exception there, so the assertion on the error is that it is null, and only the balloon can show which field was at fault. The test always puts the bad text in DataInicialTextBox. A screen that always put its balloon on the start date would satisfy it. I therefore add a separate test in which the start date is 10/01/2051 and the end date is the malformed one, and read the balloon over DataFinalTextBox. The start lies before the intended end, so the order of the two dates should not offer another reason to refuse.

I keep that as its own test instead of adding the field name as a parameter of the existing one. The existing test looks afterwards for the final date it chose, and that search means nothing when the final date is the malformed value. Two short methods are easier to read than one with a branch on which box is broken.

That leads to the absence checks. The comments around them say what they look for: the unique description, the final date tied to the run, the content text carrying the mark. Each is a good search for the row the test expects, but it misses a row written with some other content, for example one whose bad field was silently blanked or whose text was changed on the way. I keep every one of those searches and also compare the number of stored rows before and after the click. With a malformed end date there is no run-specific value I can search for from what the tests already use, so the count is what makes that test possible. It relies on nothing else writing to the same table in the meantime, which should hold because the test collection probably runs one test at a time.

The batch test is named for undoing a batch, yet it saves one session and loads only that one. With a single item, "the batch is rolled back" and "the item is not saved" are the same statement. I save two sessions, numbered 1 and 2 under the same type and year, and load both into the screen. Afterwards both are fetched through a fresh session and both must still have Publicar false. If some path stored one member and stopped at another, the second assertion would catch what the first cannot. Each case of the Theory creates a new type with its own mark, so repeating the numbers 1 and 2 in the year 2401 does not mix the cases.

The check of where the exception points can also be tighter. Today each test that expects an exception compares erro.Controle.Name with the expected name. Another control of the same name, perhaps nested elsewhere, would pass. Since Recusar already finds the field in order to read its balloon, it can hand that control back, and the test can require the very same instance. I keep the name comparison as well, because it gives the more readable failure message when a different field is blamed.

Returning a third value is where the Tuple stops being comfortable. Item1 and Item2 already make the assertions hard to read, and an Item3 would make that worse. A small private class with Campo, Erro and Balao says what each value is. The three tests that expect an exception then share one helper that checks the type, the name and the instance and returns the exception, which the number test still needs for comparing the balloon with the message. The date tests do not use it, since they expect no exception to escape.

I also consider correcting the bad value on the same screen and clicking again, to show that the record is then saved. That would exercise the success path of four different screens, which may close, clear or ask something after a save, and those behaviours belong in tests of the screens. This file is about refusals, so I leave it there.

What remains to be confirmed is that every new value gives the same balloon text as the old one. The hour and date messages speak of the format in general, so an impossible minute and an impossible month probably share them with the existing cases. If one does not, the failing case names the exact value, which is precisely what the present single-value tests cannot do.

@@ -47,15 +47,48 @@
         }
 
         /// <summary>
-        /// Opens the screen by its key, lets preparar load it, runs the step, and gives the error
-        /// the step's click let through (null when none) and the balloon then up over the field.
-        /// </summary>
-        private Tuple<Exception, string> Recusar<T>(TipoModulo modulo, Action<T> preparar, Func<T, Control> campo, Action<T> clicar) where T : BaseView
-        {
-            // Both locals are filled inside the second callback and read once the screen session
-            // has closed.
-            Exception erro = null;
-            string balao = null;
+        /// What a click leaves behind: the field under test, the error the click let through (null
+        /// when none) and the balloon then up over the field.
+        /// </summary>
+        private class Recusa
+        {
+            public Control Campo { get; set; }
+            public Exception Erro { get; set; }
+            public string Balao { get; set; }
+        }
+
+        /// <summary>
+        /// Checks that the click let a ValidacaoExcecao through and that it points at the very
+        /// field under test, not just at one of the same name, and gives it back.
+        /// </summary>
+        private static ValidacaoExcecao ConferirErro(Recusa recusa, string nome)
+        {
+            var erro = Assert.IsType<ValidacaoExcecao>(recusa.Erro);
+            Assert.Equal(nome, erro.Controle.Name);
+            Assert.Same(recusa.Campo, erro.Controle);
+            return erro;
+        }
+
+        /// <summary>
+        /// Counts the stored rows of a model through a fresh session, so a test can tell that a
+        /// refused save wrote no row at all, whatever its values.
+        /// </summary>
+        private int Contar<T>()
+        {
+            using (var session = Tela.Sessao(_programa))
+            {
+                return session.Query<T>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen by its key, lets preparar load it, runs the step, and gives the field,
+        /// the error the step's click let through and the balloon then up over the field.
+        /// </summary>
+        private Recusa Recusar<T>(TipoModulo modulo, Action<T> preparar, Func<T, Control> campo, Action<T> clicar) where T : BaseView
+        {
+            // Filled inside the second callback and read once the screen session has closed.
+            var recusa = new Recusa();
             using (var sl = Tela.Entrar(_programa))
             {
                 // The form built by the first callback is handed to the second, which casts it
@@ -70,33 +103,37 @@
                     var view = ((Formulario<T>)formulario).Controle;
                     // Record.Exception gives null when the click throws nothing, which is how the
                     // date test sees that the screen handled the error itself.
-                    erro = Record.Exception(() => clicar(view));
+                    recusa.Erro = Record.Exception(() => clicar(view));
                     // The balloon is read after the click, so it is the one the click raised over
                     // the field.
-                    balao = AspectosTests.Balao(campo(view));
+                    recusa.Campo = campo(view);
+                    recusa.Balao = AspectosTests.Balao(recusa.Campo);
                     return true;
                 });
             }
-            return Tuple.Create(erro, balao);
-        }
-
-        [Fact]
-        public void TextBoxEx_ObrigatorioVazio_RecusaPreencha()
-        {
+            return recusa;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void TextBoxEx_ObrigatorioVazio_RecusaPreencha(string sigla)
+        {
+            var antes = Contar<TipoModel>();
             var descricao = "PARTIDO SEM SIGLA " + Marca();
             // The sigla field is both the one whose balloon is read and the one left blank.
             var recusa = Recusar<PartidosView>(TipoModulo.Partidos, v => v.Carregar(), v => Tela.Campo<TextBoxEx>(v, "SiglaTextBox"), v =>
             {
-                // A single space is sent, so the test expects a blank-only value to count as
-                // empty.
-                Tela.Campo<TextBoxEx>(v, "SiglaTextBox").Text = " ";
+                // A blank-only value is expected to count as empty, just like no text at all.
+                Tela.Campo<TextBoxEx>(v, "SiglaTextBox").Text = sigla;
                 Tela.Campo<TextBoxEx>(v, "DescricaoTextBox").Text = descricao;
                 Tela.Item(v, "AcoesIncluirToolButton").PerformClick();
             });
 
-            var erro = Assert.IsType<ValidacaoExcecao>(recusa.Item1);
-            Assert.Equal("SiglaTextBox", erro.Controle.Name);
-            Assert.Equal("Aviso: Preencha este campo!", recusa.Item2);
+            ConferirErro(recusa, "SiglaTextBox");
+            Assert.Equal("Aviso: Preencha este campo!", recusa.Balao);
+            Assert.Equal(antes, Contar<TipoModel>());
             using (var session = Tela.Sessao(_programa))
             {
                 // A fresh session is used to look for the unique description, so only rows that
@@ -105,24 +142,30 @@
             }
         }
 
-        [Fact]
-        public void DateTextBox_DataInexistente_RecusaFormatoInvalido()
-        {
+        [Theory]
+        [InlineData("31/02/2051")]
+        [InlineData("29/02/2051")]
+        [InlineData("31/04/2051")]
+        [InlineData("10/13/2051")]
+        public void DateTextBox_DataInexistente_RecusaFormatoInvalido(string inicial)
+        {
+            var antes = Contar<RecessoModel>();
             // Random.Next(300) gives 0 to 299 days; a draw of 10 makes the final date 11/03/2051,
             // which this test alone is likely to use.
             var final = new DateTime(2051, 3, 1).AddDays(new Random().Next(300));
             var recusa = Recusar<RecessoView>(TipoModulo.Recessos, v => v.Carregar(), v => Tela.Campo<DateTextBox>(v, "DataInicialTextBox"), v =>
             {
-                // February has no 31st, so this text fails as a date even though each part has
-                // valid digits.
-                Tela.Campo<DateTextBox>(v, "DataInicialTextBox").Text = "31/02/2051";
+                // The text has the layout of a date, but 2051 (not a leap year) has no such day
+                // or month.
+                Tela.Campo<DateTextBox>(v, "DataInicialTextBox").Text = inicial;
                 Tela.Campo<DateTextBox>(v, "DataFinalTextBox").Date = final;
                 Tela.Item(v, "AcoesIncluirToolButton").PerformClick();
             });
 
             // The screen itself shows the balloon and drops the error.
-            Assert.Null(recusa.Item1);
-            Assert.Equal("Aviso: Formato de DATA inválido!", recusa.Item2);
+            Assert.Null(recusa.Erro);
+            Assert.Equal("Aviso: Formato de DATA inválido!", recusa.Balao);
+            Assert.Equal(antes, Contar<RecessoModel>());
             using (var session = Tela.Sessao(_programa))
             {
                 // The final date is the only value tied to this run, so its absence shows the
@@ -131,46 +174,74 @@
             }
         }
 
-        [Fact]
-        public void MaskedTextBoxEx_HoraInexistente_RecusaEDesfazOLote()
+        [Theory]
+        [InlineData("31/02/2051")]
+        [InlineData("29/02/2051")]
+        public void DateTextBox_DataFinalInexistente_RecusaNoProprioCampo(string final)
+        {
+            var antes = Contar<RecessoModel>();
+            var recusa = Recusar<RecessoView>(TipoModulo.Recessos, v => v.Carregar(), v => Tela.Campo<DateTextBox>(v, "DataFinalTextBox"), v =>
+            {
+                // The start is a good date before the intended end, so only the end is at fault.
+                Tela.Campo<DateTextBox>(v, "DataInicialTextBox").Date = new DateTime(2051, 1, 10);
+                Tela.Campo<DateTextBox>(v, "DataFinalTextBox").Text = final;
+                Tela.Item(v, "AcoesIncluirToolButton").PerformClick();
+            });
+
+            // The error is dropped by the screen, so the balloon alone tells which field it is.
+            Assert.Null(recusa.Erro);
+            Assert.Equal("Aviso: Formato de DATA inválido!", recusa.Balao);
+            Assert.Equal(antes, Contar<RecessoModel>());
+        }
+
+        [Theory]
+        [InlineData("99:99")]
+        [InlineData("25:00")]
+        [InlineData("23:60")]
+        public void MaskedTextBoxEx_HoraInexistente_RecusaEDesfazOLote(string hora)
         {
             var marca = Marca();
-            // The session type and session are saved first, so the batch screen has a stored
-            // session to change.
+            // The session type and two sessions are saved first, so the batch screen has more
+            // than one stored session to change.
             var tipo = new TipoModel { Tipo = Tipo.TipoSessao, Descricao = "Solene " + marca, Descricoes = "Solenes " + marca };
-            var sessao = new SessaoModel { Tipo = tipo, Numero = 1, Ano = 2401, Data = DateTime.Today };
+            var primeira = new SessaoModel { Tipo = tipo, Numero = 1, Ano = 2401, Data = DateTime.Today };
+            var segunda = new SessaoModel { Tipo = tipo, Numero = 2, Ano = 2401, Data = DateTime.Today };
             Tela.Gravar(_programa, session =>
             {
                 session.Save(tipo);
-                session.Save(sessao);
-            });
-            // The batch is loaded through the view's own ISession and filtered to the one session
-            // saved above.
+                session.Save(primeira);
+                session.Save(segunda);
+            });
+            // The batch is loaded through the view's own ISession and filtered to the two
+            // sessions saved above.
             var recusa = Recusar<SessoesLoteView>(TipoModulo.SessoesLote,
-                v => v.Carregar(v.ServiceLocator.Get<ISession>().Query<SessaoModel>().Where(w => w.Id == sessao.Id).ToList()),
+                v => v.Carregar(v.ServiceLocator.Get<ISession>().Query<SessaoModel>().Where(w => w.Id == primeira.Id || w.Id == segunda.Id).ToList()),
                 v => Tela.Campo<MaskedTextBoxEx>(v, "HoraTextBox"), v =>
                 {
                     // The publish flag is set on the session before the time is read.
                     Tela.Campo<ComboBox>(v, "PublicarComboBox").SelectedIndex = 1;
                     // The text fits the two-digit hour and minute layout but is not a time of day.
-                    Tela.Campo<MaskedTextBoxEx>(v, "HoraTextBox").Text = "99:99";
+                    Tela.Campo<MaskedTextBoxEx>(v, "HoraTextBox").Text = hora;
                     Tela.Campo<Button>(v, "AplicarButton").PerformClick();
                 });
 
-            var erro = Assert.IsType<ValidacaoExcecao>(recusa.Item1);
-            Assert.Equal("HoraTextBox", erro.Controle.Name);
-            Assert.Equal("Aviso: Formato de HORA inválido", recusa.Item2);
-            using (var session = Tela.Sessao(_programa))
-            {
-                // Publicar was never set when the session was saved, so reading false from a new
-                // session shows the flag set in memory by the combo was not written.
-                Assert.False(session.Get<SessaoModel>(sessao.Id).Publicar);
-            }
-        }
-
-        [Fact]
-        public void RegexMaskedTextBox_NumeroAlemDoInteiro_Recusa()
-        {
+            ConferirErro(recusa, "HoraTextBox");
+            Assert.Equal("Aviso: Formato de HORA inválido", recusa.Balao);
+            using (var session = Tela.Sessao(_programa))
+            {
+                // Publicar was never set when the sessions were saved, so reading false for both
+                // from a new session shows the flag chosen in the combo was written to neither.
+                Assert.False(session.Get<SessaoModel>(primeira.Id).Publicar);
+                Assert.False(session.Get<SessaoModel>(segunda.Id).Publicar);
+            }
+        }
+
+        [Theory]
+        [InlineData("2147483648")]
+        [InlineData("99999999999")]
+        public void RegexMaskedTextBox_NumeroAlemDoInteiro_Recusa(string numero)
+        {
+            var antes = Contar<CaixaModel>();
             var marca = Marca();
             // The location is stored beforehand so the combo has an entry this test can pick by
             // Id.
@@ -182,16 +253,16 @@
                 // Chooses the combo entry whose TipoModel has the saved location's Id.
                 Tipos.Tela.Escolher<TipoModel>(locais, f => f.Id == localizacao.Id);
                 // Digits only, as the box's pattern lets through, but beyond an Int32.
-                Tela.Campo<RegexMaskedTextBox>(v, "NumeroTextBox").Text = "99999999999";
+                Tela.Campo<RegexMaskedTextBox>(v, "NumeroTextBox").Text = numero;
                 Tela.Campo<TextBox>(v, "ConteudoTextBox").Text = "Atas " + marca;
                 Tela.Campo<Button>(v, "OkButton").PerformClick();
             });
 
-            var erro = Assert.IsType<ValidacaoExcecao>(recusa.Item1);
-            Assert.Equal("NumeroTextBox", erro.Controle.Name);
+            var erro = ConferirErro(recusa, "NumeroTextBox");
             // The balloon is compared to the exception's own message with the prefix, so the test
             // does not depend on the message wording.
-            Assert.Equal("Aviso: " + erro.Message, recusa.Item2);
+            Assert.Equal("Aviso: " + erro.Message, recusa.Balao);
+            Assert.Equal(antes, Contar<CaixaModel>());
             using (var session = Tela.Sessao(_programa))
             {
                 // The content text carries the run's mark, so no matching box means the save wrote
